The direction strip places a tag for every team member, including the member whose heading the ruler follows. That member's bearing to itself has no meaning, so its tag sits at an arbitrary spot on the strip, usually around the centre, and looks like a teammate straight ahead. The shown member's tag should be left off the strip. When the view switches to another member, the previous member's tag should return according to its map sign.

In refreshMapTag every entry of m_allMapTag gets the same treatment. It takes the shown member's arrow from the big map, turns its rotation plus 90 degrees into a heading vector, and measures the signed angle to the vector from that arrow to the member's big-map tag. It then maps that angle to an x position clamped to 0..500. For the shown member's own entry, the tag and the arrow belong to the same member, so tagEuler is probably zero or a tiny offset. A zero vector most likely gives a SignedAngle of 0, which puts the tag at x 264, the middle of the strip. A small offset gives an angle that depends only on how the big map draws the two widgets. Either way the strip shows a marker that reads as "teammate ahead" when it is really the viewer. Visibility is never touched here. Only RefreshMapSign and SetMemberMapPos set it, both from isMapSign.

I want a single rule: a tag is visible when its member has a map sign and is not the shown member. The simplest place to enforce it is the per-frame loop. When the key matches the shown member's name, the tag is hidden and the bearing work is skipped. Skipping also avoids a needless GetTagObj lookup. A small private IsShownMember helper compares names. Tags are keyed by member name, so that is the natural comparison, and the helper also copes with a null m_showMember.

Hiding every frame alone would leave a tag stuck hidden after SetShowMember switches to someone else, because nothing else would make it visible again until a map-sign event for that member arrives. So SetShowMember has to restore the outgoing member's tag from its current BattleInfo data. If the member data is gone, the tag stays hidden. The restore only happens when the name actually changes, so repeated calls with the same member do not briefly show the tag. The map-sign event path in SetMemberMapPos could otherwise turn the shown member's tag back on between frames, so it uses the same rule. RefreshMapSign still creates a new tag with visible set to isMapSign. If that tag belongs to the shown member, the next OnUpdate hides it. I accept that because OnUpdate always follows a non-null shown member.

Take the shown member "A" with isMapSign true. Today its tag is visible, probably at x 264. With the change it is hidden on every OnUpdate, and a map-sign event for "A" leaves it hidden. Now switch to member "B". "A"'s tag becomes visible again, and its position is computed from "B"'s arrow like any other teammate's, while "B"'s tag is hidden. Other members' positions and the ruler offset do not change. I also adjust the summary comment on refreshMapTag so it no longer claims every tag is placed.

A test should pin down four cases. The shown member's tag is hidden after OnUpdate. It stays hidden after a UI_MapSign event for that member. It becomes visible again after SetShowMember with another member when isMapSign is true, and stays hidden when isMapSign is false.

@@ -96,7 +96,26 @@
 
         public void SetShowMember(BattleTeamItemData member)
         {
+            // The previously shown member's tag returns to the strip, following its map sign.
+            if (m_showMember != null && (member == null || member.memberName != m_showMember.memberName))
+            {
+                UI_tagBtn oldTag;
+                if (m_allMapTag.TryGetValue(m_showMember.memberName, out oldTag))
+                {
+                    BattleTeamItemData old = BattleInfo.GetMemberData(m_showMember.memberName);
+                    oldTag.visible = old != null && old.isMapSign;
+                }
+            }
             m_showMember = member;
+        }
+
+        /// <summary>
+        /// The shown member's own tag is kept off the strip, since its bearing to itself has no
+        /// direction.
+        /// </summary>
+        private bool IsShownMember(string name)
+        {
+            return m_showMember != null && m_showMember.memberName == name;
         }
 
         /// <summary>
@@ -132,12 +151,13 @@
 
             if (m_allMapTag.ContainsKey(name))
             {
-                m_allMapTag[name].visible = member.isMapSign;
-            }
-        }
-
-        /// <summary>
-        /// For each tag, the shown member's arrow rotation plus 90 degrees becomes a unit heading
+                m_allMapTag[name].visible = member.isMapSign && !IsShownMember(name);
+            }
+        }
+
+        /// <summary>
+        /// The shown member's own tag is hidden. For each other tag, the shown member's arrow
+        /// rotation plus 90 degrees becomes a unit heading
         /// vector. The signed angle from it to the vector from the arrow to that member's big-map
         /// tag is negated, scaled at 2.5 units per degree, subtracted from 264 and clamped to
         /// 0..500. For example, angle 0 gives x 264, 40 gives 164, and -120 gives 564, clamped to
@@ -149,6 +169,11 @@
             UI_tagBtn A = null;
             foreach (var i in m_allMapTag)
             {
+                if (IsShownMember(i.Key))
+                {
+                    i.Value.visible = false;
+                    continue;
+                }
                 A = m_bigMap.GetTagObj(i.Key);
                 double arrowAngle = (self.rotation + 90) / 180 * Math.PI;
                 float arrowSin = (float)Math.Sin(arrowAngle);
